Importing WinCC Unified objects into a device works one file at a time. Someone restoring a whole device has to make a call per file, the device is looked up again each time, and a later file that cannot be read only shows up after earlier ones have been written. Please let a caller import several objects files into one device in a single call, in the order they give. No file should be written until all have been read. The answer should give an overall success, a total issue count and each file's own report. The single-file import must keep behaving as it does.

The single-file import does everything inside one worker-thread lambda. It finds the device, finds its Unified software, reads one file, imports it with a fresh ObjectImporter and returns the counters and issues. None of that can be reused for a second file, so a caller with ten files makes ten calls and gets ten unrelated results. Each call repeats FindDevice and HmiLookup.FindHmiSoftware for the same device name.

The repeated lookup is the smaller cost. The larger one is where a bad file is noticed. Take "tags.json" and "screens.json" for the device "HMI_1", where the second path does not exist. With today's calls, the first one reads and imports "tags.json" in full, and only the second call reaches ReadObjectsFile for the missing path, which presumably throws. The device is then left half restored. No caller can avoid that through this method, because reading and writing happen in the same call for each file.

I want the device lookup and the import in one private method that takes an array of paths, with two public methods on top. The existing one passes an array of one and returns the only report. The new one, ImportUnifiedHmiFilesAsync, passes the caller's array and returns an overall result. Simply looping over the existing public method would be shorter, but it would keep the repeated lookup and the late discovery of unreadable files. It would also hand back plain objects whose issue counts I could not add up without reflection.

The shared method first resolves the software, then reads every path into a list, and only then enters the loop that imports. With the same two paths, the missing "screens.json" now fails during the reading step, before any importer exists, so "tags.json" is not written. I let that exception travel out through the task, as it does for a single file today. The guarantee covers reading only. If an import throws part way through the loop, the files before it stay written and their reports are lost with the exception. That is no worse than separate calls as far as the device is concerned, and turning exceptions into reports would be a different policy from the one the single import follows.

Each file keeps its own ObjectImporter, created inside the loop, so counters and issues never run together between files. The report has the same properties as now, built in the same order from the same importer calls. The shared method also adds each importer's issue count to a running total. If the first file records 0 issues and the second records 2, the combined answer has success false and issueCount 2, while the first file's report still says success true. A caller can see at once that something needs attention and then which file it belongs to, because every report sits next to its path.

I considered sorting the files by kind, for instance putting tag tables ahead of everything else because other objects probably refer to tags. I decide against it. Tags may themselves depend on something that arrives in another file, and a fixed ranking would then override a caller who had the right order. Keeping the order given is predictable, and the summary on the public method says that a file others refer to belongs before them.

A device that is not found and a device without Unified software must keep giving the same error object. The shared method signals both with null, and each public method turns that into the existing text, so an unknown device "HMI_9" still yields success false and "Device 'HMI_9' has no WinCC Unified HMI software". That object moves into a small helper so the wording exists once. The lookup still comes before any reading, so with an unknown device and a missing file the device error wins, just as it does now. An empty array on a valid device gives success true, an issue count of 0 and no reports, which seems right when there was nothing to do.

Nothing changes for existing users of the class. TiaConnector builds the service from a project path and the interop handlers receive it through a delegate, and neither the constructor nor any public signature is altered. Offering the new call through a handler is a separate step that probably follows. The file's header comment needs a sentence on importing several files, since it describes only one file being written back.

Tests should pin the single import first: the same properties for a valid file and the same error for an unknown device. For several files, I would check that reports come back in the order of the paths, that one file with issues makes the whole result unsuccessful while the others keep their own success, and that an unreadable last path leaves the device untouched. That last case is the one most easily broken by someone who later moves the reading into the loop.

@@ -3,7 +3,8 @@
  * HmiFolderCleaner, and widget binding goes to WidgetBinder. An objects file is written back on a
  * worker thread by one ObjectImporter: the file's kind chooses the target object, and the items
  * are wrapped in a one-entry composition first. The result reports the importer's counters and its
- * issues as text.
+ * issues as text. Several files for one device can go in one call: all are read before any is
+ * written, and the result holds one such report per file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,49 @@
         {
             return Task.Run<object>(() =>
             {
-                // A device that is not found and a device without Unified software give the same
-                // error result, because software stays null in both cases.
-                var device = FindDevice(deviceName);
-                var software = device == null ? null : HmiLookup.FindHmiSoftware(device);
-                if (software == null)
-                    return new { success = false, error = "Device '" + deviceName + "' has no WinCC Unified HMI software" };
-                var envelope = ObjectFiles.ReadObjectsFile(filePath);
+                var results = ImportObjectsFiles(deviceName, new[] { filePath }, out _);
+                return results == null ? NoUnifiedSoftware(deviceName) : results[0];
+            });
+        }
+
+        /// <summary>
+        /// Writes several objects files into one device, in the order given: a file that others refer
+        /// to belongs before them. The result holds each file's own report next to its path.
+        /// </summary>
+        public Task<object> ImportUnifiedHmiFilesAsync(string deviceName, string[] filePaths)
+        {
+            return Task.Run<object>(() =>
+            {
+                var results = ImportObjectsFiles(deviceName, filePaths, out int issueCount);
+                if (results == null)
+                    return NoUnifiedSoftware(deviceName);
+                return new
+                {
+                    success = issueCount == 0,
+                    issueCount,
+                    files = filePaths.Zip(results, (filePath, result) => new { filePath, result }).ToList()
+                };
+            });
+        }
+
+        /// <summary>
+        /// Imports the files one after another, each with its own importer, and returns one report per
+        /// file. Returns null when the device has no Unified software.
+        /// </summary>
+        private List<object> ImportObjectsFiles(string deviceName, string[] filePaths, out int issueCount)
+        {
+            issueCount = 0;
+            // A device that is not found and a device without Unified software both give null,
+            // because software stays null in both cases.
+            var device = FindDevice(deviceName);
+            var software = device == null ? null : HmiLookup.FindHmiSoftware(device);
+            if (software == null)
+                return null;
+            // Every file is read before the first write, so an unreadable one changes nothing.
+            var envelopes = filePaths.Select(path => ObjectFiles.ReadObjectsFile(path)).ToList();
+            var results = new List<object>();
+            foreach (var envelope in envelopes)
+            {
                 string kind = ObjectFiles.Kind(envelope);
                 var items = ObjectFiles.GetItems(envelope);
                 var importer = new ObjectImporter();
@@ -61,7 +98,7 @@
                     importer.Import(software, Composition(kind, items), deviceName, null);
                 // success is true only when the importer recorded no issues. Each issue becomes
                 // text of the form "path (kind): message".
-                return new
+                results.Add(new
                 {
                     success = importer.GetIssueCount() == 0,
                     kind,
@@ -70,8 +107,10 @@
                     attributesUnchanged = importer.GetAttributesUnchanged(),
                     issueCount = importer.GetIssueCount(),
                     issues = importer.GetIssues().Select(issue => issue.GetPath() + " (" + issue.GetKind() + "): " + issue.GetMessage()).ToList()
-                };
-            });
+                });
+                issueCount += importer.GetIssueCount();
+            }
+            return results;
         }
 
         /// <summary>
@@ -82,5 +121,10 @@
         {
             return new Dictionary<string, object> { ["comp"] = new Dictionary<string, object> { [name] = items } };
         }
+
+        private static object NoUnifiedSoftware(string deviceName)
+        {
+            return new { success = false, error = "Device '" + deviceName + "' has no WinCC Unified HMI software" };
+        }
     }
 }
